Code that handles the top arena info message has to compare its cause with bare numbers, whose meanings appear only in the class summary. Let callers refer to all four causes by name, and ask the message directly whether it announces a new opponent or a finished battle. Existing values must stay unchanged.

The message stores its cause as a plain int in _cause, and the only key to the numbers is the class summary: 0 is a request, 1 an opponent found, 2 giving up, 3 a battle ended. Nothing in code carries those meanings. The arena manager already tests res.Cause == 1 to decide whether it has just received a new opponent, so whoever reads that line has to go back to the summary, and a mistyped digit still compiles.

I want the names to live beside the field they describe, so the class gets four int constants, CauseRequest, CauseOpponentFound, CauseGiveUp and CauseBattleEnd. An enum would be tidier in isolation, but retyping Cause would break callers that assign or compare ints, and an enum next to an int property would need casts everywhere. Constants fit the existing property as it is. On top of them I add two read-only questions, IsOpponentFound and IsBattleEnd, for the two causes that report something happening in a match. A request or a surrender can be checked against its constant.

The trap is confusing the cause with the opponent flag. The arena server sets HasOpponent to 1 whenever an opponent id is present, so a reply to a plain request can probably carry a current opponent too. IsOpponentFound therefore looks at _cause alone, and its comment says so. With _cause at 1, a caller today gets the number 1 and must interpret it; with the new members IsOpponentFound is true and IsBattleEnd is false. With _cause at 3 the two answers swap. With 0, 2 or an unknown value such as 7, both are false, and Cause still returns the number untouched.

Both properties are computed from _cause and store nothing, so they add no state that would have to travel with the message. A test should pin the four constant values, since they mirror numbers that both ends rely on, and check both properties for causes 0 to 3 and for one unknown value.

@@ -10,6 +10,12 @@
 
 /// <summary> 巅峰竞技场的信息(cause：0 请求，1 搜到对手，2 放弃，3 一场战斗结束)：积分，段位，本轮胜负，结算剩余时间(秒)，对手，打过的对手队伍，战斗记录 </summary>
 public class ResTopArenaInfoMessage : Message {
+	/// <summary> The values Cause can take. They are sent as they stand, so never renumber them. </summary>
+	public const int CauseRequest = 0;
+	public const int CauseOpponentFound = 1;
+	public const int CauseGiveUp = 2;
+	public const int CauseBattleEnd = 3;
+
 	private int _cause;
 	private int _score;
 	private int _preScore;
@@ -81,6 +87,19 @@
 		set { _cause = value; }
 	}
 
+	/// <summary>
+	/// True only when this message announces a newly found opponent. HasOpponent is a separate
+	/// question: it can be set for other causes too.
+	/// </summary>
+	public bool IsOpponentFound {
+		get { return _cause == CauseOpponentFound; }
+	}
+
+	/// <summary> True only when this message reports the end of a battle. </summary>
+	public bool IsBattleEnd {
+		get { return _cause == CauseBattleEnd; }
+	}
+
 	public int Score {
 		get { return _score; }
 		set { _score = value; }
